The spy menu ignores a Hide while it is still opening and a Show while it is still closing, so it ends up opposite to the last request. Either call should turn the running animation around, so the menu always settles as last asked.

Show acts only when state is 0, and Hide acts only when state is 2. The two moving states, 1 for opening and 3 for closing, match neither condition, so a call made against a running transition is dropped without trace. Nothing remembers it either: a player who dismisses the menu just after it starts to appear gets an open menu and has to dismiss it again.

With state at 1, Hide currently compares 1 with 2, skips its body and leaves state at 1, so the opening carries on. Under the wider condition the same call sets state to 3 and plays the buttons in reverse. In the other direction, Show with state at 3 does nothing today; it will set state to 1 and play the buttons forward again. Calls that repeat the current direction stay ignored: Show in 1 or 2, and Hide in 3 or 0.

I could instead store the request and run it once the transition ends, but that would show the whole unwanted animation first and need another field. The tweens already play in both directions, and PlayReverse or PlayForward on a half-finished TweenScale continues from where it is, so turning around at once is simpler and looks right. When Show interrupts a closing, the root is still active, so activating it again is harmless.

The order of the assignments matters now. A tween interrupted close to its starting end may finish inside the play call itself, depending on the NGUI version, and its finish callback is probably what triggers EndAnimation. If state still held the old value then, the old transition would be completed and the later assignment could leave the menu stuck in a moving state. So I set state before touching the tweens in both methods. A test should pin down Show, Hide, EndAnimation ending hidden, and Show during closing followed by EndAnimation ending open. Any caller that relies on mid-animation calls being dropped still has to be checked.

@@ -45,10 +45,12 @@
 
 	public void Show()
 	{
-		// Ignored unless the menu is fully hidden, so a Show during opening or closing does
-		// nothing.
-		if (this.state == 0)
+		// Ignored while the menu is opening or open. A Show during closing turns the buttons
+		// back from their current scale. The state is set before the tweens are played, so an
+		// EndAnimation raised by one of those calls completes the new transition.
+		if (this.state == 0 || this.state == 3)
 		{
+			this.state = 1;
 			this.root.SetActive(true);
             // Each of the six buttons needs a TweenScale component; a missing one makes
             // GetComponent return null and this call throw.
@@ -58,24 +60,24 @@
             this.blockRelationBtn.GetComponent<TweenScale>().PlayForward();
             this.armyMoraleLoseBtn.GetComponent<TweenScale>().PlayForward();
             this.influencePoliticBtn.GetComponent<TweenScale>().PlayForward();
-            this.state = 1;
 			this.CheckButtonsState();
 		}
 	}
 
 	public void Hide()
 	{
-		// Only a fully open menu can close; a Hide while opening is dropped, and the menu still
-		// finishes opening.
-		if (this.state == 2)
+		// Ignored while the menu is closing or hidden. A Hide during opening turns the buttons
+		// back from their current scale. As in Show, the state is set before the tweens are
+		// played.
+		if (this.state == 2 || this.state == 1)
 		{
+			this.state = 3;
             this.makeCoreProvinceBtn.GetComponent<TweenScale>().PlayReverse();
             this.addDissentBtn.GetComponent<TweenScale>().PlayReverse();
             this.otherCountryRelationBtn.GetComponent<TweenScale>().PlayReverse();
             this.blockRelationBtn.GetComponent<TweenScale>().PlayReverse();
             this.armyMoraleLoseBtn.GetComponent<TweenScale>().PlayReverse();
             this.influencePoliticBtn.GetComponent<TweenScale>().PlayReverse();
-            this.state = 3;
 		}
 	}
 
